The main window draws its own title bar, but it behaves only partly like a real one. Dragging works, but double-clicking the header does nothing, so users cannot maximize or restore the window the usual way. Also, when the window is maximized or restored some other way, such as Windows snapping or keyboard shortcuts, the maximize button keeps showing the wrong image. Double-clicking the header should toggle between maximized and normal whenever the window is resizable. The maximize button should always match the window's actual state, however that state was reached.

The window uses its own header instead of the system title bar. `Header_MouseDown` only checks for the left button and calls `DragMove`. A double-click reaches the handler as a second mouse-down with `ClickCount` of 2 and starts another drag, which does nothing useful. The only way the code itself maximizes the window is the window button. That button goes through the view model, which calls `MaximizeWindow(isRestore)` and shows the image path it gets back.

That return value is also the only thing that keeps the button image correct. The constructor sets `MaxButtonImagePath` to `MaximizeImagePath` once. After that it changes only when `MaximizeWindow` runs. If the window is maximized by snapping it to the top edge or by a keyboard shortcut, `WindowState` becomes `Maximized` while the button still shows the maximize image. Restoring the window that way leaves the opposite mismatch.

I want the image to follow the real window state, not each caller that changes the state. WPF raises `OnStateChanged` on every change of `WindowState`, whatever its source, so I override it and set `MaxButtonImagePath` there. For that the window needs the view model after construction. I turn the constructor's local `viewModel` into a readonly field, `_viewModel`. A small helper maps `WindowState` to the image: `RestoreImagePath` when maximized, `MaximizeImagePath` otherwise. The constructor uses the same helper, so a window whose markup starts it maximized also gets the right image at once.

The minimized state needs care. A window minimized from maximized comes back maximized, so the button should keep the restore image. The override therefore skips `WindowState.Minimized` and leaves the image as it is. I also skip the update when `_viewModel` is still null. I doubt the state event fires during `InitializeComponent`, but the field is only assigned after it, and a crash there would be worse than a skipped update.

For the double-click, the handler still ignores buttons other than the left one. When `ClickCount` is 2, it toggles the window with `MaximizeWindow(WindowState == WindowState.Maximized)`, marks the event handled and returns without calling `DragMove`. A single click still drags exactly as today. Reusing `MaximizeWindow` keeps a single place that sets the state. I ignore its return value here, because the state-change override already updates the image. When the button path runs, the override and the view model both set the same string, so nothing flickers or disagrees.

One alternative is to run the double-click through the view model's maximize command, so the toggle follows the exact path of the button. I don't know that command's name or how the view model decides `isRestore`. It probably compares against the image path it holds. If so, keeping `MaxButtonImagePath` correct from `OnStateChanged` is exactly what makes the button toggle correctly after a double-click or a snap. This still has to be checked. If the view model keeps its own flag, that flag could drift after a double-click.

The toggle should only happen when the window may be resized. If `ResizeMode` is `NoResize` or `CanMinimize`, a double-click should not maximize it. A helper allows the toggle only for `CanResize` and `CanResizeWithGrip`. The double-click is marked handled either way, so a refused toggle does not fall through into a drag. Clicks on the window buttons inside the header are probably already handled by the buttons themselves, so they should not count toward a header double-click.

Two examples. First, a normal window whose header is double-clicked. Today the second press calls `DragMove`, the window stays `Normal`, and the button shows the maximize image. With the change, `MaximizeWindow(false)` sets `Maximized`, and `OnStateChanged` sets `MaxButtonImagePath` to `RestoreImagePath`. Second, a window snapped to the top of the screen. Today it is `Maximized` while the button still shows `MaximizeImagePath`. With the change, the override switches the button to `RestoreImagePath`, and restoring by dragging away switches it back.

Nothing that callers rely on changes. The public members of `IMainWindowView` keep their signatures and behaviour. `MaximizeWindow` still sets the state and returns the next image. The app still constructs the window with no arguments. The class summary is updated to mention the double-click. `EventArgs` needs `using System` at the top of the file.

Tests should pin down a few cases. A double-click on the header of a resizable window toggles between `Normal` and `Maximized`. A double-click does nothing when `ResizeMode` is `NoResize`. Setting `WindowState` directly updates `MaxButtonImagePath`. Minimizing from maximized and then restoring keeps the restore image throughout. A single click on the header still starts a drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using NordaRa.Helper;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The main window: its own title bar with the tab and window buttons, and one page per tab.
+    /// The title bar drags the window, and a double-click on it maximizes or restores the window.
     /// </summary>
     public partial class MainWindow : Window, IMainWindowView
     {
@@ -18,6 +20,8 @@
         private const string MaximizeImagePath = "pack://application:,,,/NordaRa/Images/Maximize.png";
         private const string RestoreImagePath = "pack://application:,,,/NordaRa/Images/Restore.png";
 
+        private readonly IMainWindowViewModel _viewModel;
+
         #endregion
 
         public MainWindow()
@@ -25,9 +29,9 @@
             InitializeComponent();
             MelretroAppContainer.RegisterInstance(typeof(IMainWindowView), this);
             MelretroAppContainer.RegisterInstance(typeof(IDashboardView), DashboardView);
-            IMainWindowViewModel viewModel = MelretroAppContainer.ResolveInstance<IMainWindowViewModel>();
-            viewModel.MaxButtonImagePath = MaximizeImagePath;
-            DataContext = viewModel;
+            _viewModel = MelretroAppContainer.ResolveInstance<IMainWindowViewModel>();
+            _viewModel.MaxButtonImagePath = ImagePathForState();
+            DataContext = _viewModel;
         }
 
         #region IMainWindowView
@@ -81,6 +85,23 @@
 
         #endregion
 
+        #region Window Overrides
+
+        /// <summary>
+        /// Keeps the maximize button image in line with the window state, however the state was changed.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // A minimized window keeps the image of the state it returns to.
+            if (_viewModel != null && WindowState != WindowState.Minimized)
+            {
+                _viewModel.MaxButtonImagePath = ImagePathForState();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -96,10 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Drags the window; a double-click maximizes or restores it when the window can be resized.
+        /// </summary>
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                if (CanMaximize())
+                {
+                    MaximizeWindow(WindowState == WindowState.Maximized);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            this.DragMove();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the resize mode lets the user maximize the window.
+        /// </summary>
+        private bool CanMaximize()
+        {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// The image that the maximize button shows for the current window state.
+        /// </summary>
+        private string ImagePathForState()
+        {
+            return WindowState == WindowState.Maximized ? RestoreImagePath : MaximizeImagePath;
         }
 
         #endregion
